Once a client's contact or directory detail is overwritten, its earlier value is gone. Code that edits a client cannot tell which details really differ, nor back out of an edit without a separate copy. A client should be able to say which details differ from the values it started with, take its present values as the new starting point, or return to the old ones. The client ID is not such a detail. A client built from full values, or cloned, starts with no differences; one built empty starts from nulls. Existing properties and the JSON must stay the same.

The class keeps twelve strings, from name to upn, each in its own private field, next to clientId. Every setter I am looking at does one thing: it puts the given value over the old one. That is fine for a record that is only displayed, but it means the object has no memory. As soon as Telephone is assigned, nothing in the instance says what the number was, or that it was ever different.

That matters because these objects are held on to and reused. The client controller builds them from database rows and checks a dictionary by ClientID, and the helpdesk pages read Name, Email, Address and the rest from a cached client. Code that edits such a record and then wants to store only what differs has to keep a second Client beside the first and compare all twelve strings itself, in whatever order and with whatever omissions it happens to have.

Take a client built with Telephone "100" and Department "Sales". Under the present lines, assigning "200" to Telephone makes the property read "200", and "100" is lost. Assigning "Sales" to Department again leaves no trace either, so an edit that altered something and an edit that altered nothing look alike afterwards. With the new lines the same steps give a list holding only "Telephone", because Department still equals its starting value.

The first design that suggests itself is a flag or a set of names recorded in each setter. I decide against it. A flag raised on assignment stays raised when the number goes from "100" to "200" and back to "100", unless the old value is stored as well. It would also put a mutable collection behind plain property writes on objects that are probably shared between requests, where two writers could damage the collection itself and not merely race over one string.

Instead I gather the twelve strings in a private struct, Details, and hold two of them: current, which the properties read and write, and accepted, which holds the starting values. The setters remain simple assignments. A struct suits this because assigning one to the other copies all the members at once, so taking a new starting point or going back to the old one is a single statement that cannot forget a detail, even one added to the struct later.

Among the new methods, the list of names is the one place that still has to mention each detail. GetChangedDetails compares accepted with current for all twelve, in the order of the constructor parameters, and returns the primary property names. A thirteenth string would need a line there, and the comment on the struct says so. Reflection over the struct could avoid that line, but it would tie the reported names to private member names and make a very plain class harder to read.

clientId stays outside the struct. It identifies the record and does not describe the person, and a client that is stored for the first time probably receives its number afterwards. If the ID took part, giving it one would show up as an altered contact detail, and going back to the starting values would wipe it. Kept as its own field, it is neither reported nor restored, and the comments on the new methods state this.

The full constructor assigns through the setters, ending with UPN, and then copies current into accepted. A client made from a database row therefore starts with nothing to report. I do the copy as a direct field assignment and not through the public method, which keeps the constructor independent of anything a derived class might declare under the same name. The header says Agent passes the same thirteen values to this constructor, so an Agent gets the same starting point for these details. Anything Agent adds for itself is not covered.

The empty constructor needs no code. Both structs begin with every string null, so a client filled in afterwards reports each detail that has been given a non-null value. That is the right answer for a new record, since all of it still has to be stored. It also applies when a serializer creates the object empty and then fills in its properties; a caller that regards the result as already stored can call AcceptChanges once. I put this in the constructor's comment because it is the least obvious consequence.

Clone deserves a decision too. A copy goes through the full constructor, so its starting point is whatever the source holds at that moment, and pending differences in the source are not carried over. I think this is what an editing page wants: clone the cached client, alter the clone, ask the clone what differs, and leave the cached one alone. The comment on Clone says that the copy starts without changes, and the header no longer claims that every field is copied, since accepted is not.

Comparison is exact. Strings are compared by ordinal value, so a difference in letter case counts, and null and an empty string count as different. The helpdesk pages show a null detail as an empty one, so a form that posts every box back may turn null into an empty string and have it reported. I still prefer the strict rule, because the properties store exactly what they are given and the stored value really does differ. A caller who regards the two as equal can normalise before assigning.

The additions to the public surface are methods and not properties on purpose. The header explains that the aliases carry JsonIgnore so that each value is written once; a new public property would need the same attribute and could still appear in the output of a serializer that does not know it. Methods are not written at all. The twelve properties keep their names, types and order, and the two structs are private, so the JSON stays as it is. The aliases lead to the same values, so a write through DisplayName is reported as "Name".

The cost is twelve more string references in each client, which mostly point to strings that exist already. Building the list takes twelve comparisons, and only when someone asks. Nothing here makes a shared client safe for simultaneous edits: copying a struct is not atomic, so a write from another thread during AcceptChanges or RejectChanges may land on either side. Single property writes are as exposed to races as they are today, and editing a clone remains the sound way to work.

A test should pin down that a fully constructed client and a clone both report an empty list, that changing Telephone from "100" to "200" reports only "Telephone", and that setting it back empties the list. It should also check that RejectChanges brings "100" back while a new ClientID survives, that AcceptChanges makes "200" the value returned to, and that writing DisplayName yields "Name". Last, setting all twelve details on an empty client should give all twelve names in order, which catches a forgotten comparison, and serialized output should contain no new members.

@@ -1,10 +1,13 @@
 /*
  * Holds a client's contact and directory details in private fields behind plain get/set
- * properties, with a full constructor, an empty one and a Clone that copies every field.
+ * properties, with a full constructor, an empty one and a Clone that copies every value.
  * DisplayName, DomainName and UserName read and write the same fields as Name, Userdomain and
  * Username and carry JsonIgnore, so Newtonsoft.Json writes each value once, under its primary
  * name. Agent derives from this class and passes the same thirteen values to the full constructor.
+ * The details are kept twice, as they are now and as last accepted, so a client can list what
+ * has changed and go back. These members are methods, so no serializer writes them out.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace GARTATRO.Models
@@ -17,18 +20,29 @@
         /// given.
         /// </summary>
         int clientId;
-        string name;
-        string image;
-        string userdomain;
-        string username;
-        string email;
-        string company;
-        string department;
-        string address;
-        string telephone;
-        string mobile;
-        string info;
-        string upn;
+        Details current;
+        Details accepted;
+
+        /// <summary>
+        /// Everything that describes the client, without the ClientID that identifies it. Being a
+        /// struct, it is copied whole by assignment. A detail added here also needs a line in
+        /// GetChangedDetails.
+        /// </summary>
+        struct Details
+        {
+            public string Name;
+            public string Image;
+            public string Userdomain;
+            public string Username;
+            public string Email;
+            public string Company;
+            public string Department;
+            public string Address;
+            public string Telephone;
+            public string Mobile;
+            public string Info;
+            public string UPN;
+        }
 
         /// <summary>
         /// All fields are taken as given, including null strings.
@@ -52,10 +66,14 @@
             this.Mobile = mobile;
             this.Info = info;
             this.UPN = upn;
-        }
-
-        /// <summary>
-        /// Leaves every field at its default: ClientID 0 and all strings null.
+
+            // The values given here are the starting point, not changes.
+            this.accepted = this.current;
+        }
+
+        /// <summary>
+        /// Leaves every field at its default: ClientID 0 and all strings null. Details set
+        /// afterwards count as changed until AcceptChanges is called.
         /// </summary>
         public Client()
         {
@@ -70,26 +88,26 @@
 
         public string Name
         {
-            get { return this.name; }
-            set { this.name = value; }
+            get { return this.current.Name; }
+            set { this.current.Name = value; }
         }
 
         public string Image
         {
-            get { return this.image; }
-            set { this.image = value; }
+            get { return this.current.Image; }
+            set { this.current.Image = value; }
         }
 
         public string Userdomain
         {
-            get { return this.userdomain; }
-            set { this.userdomain = value; }
+            get { return this.current.Userdomain; }
+            set { this.current.Userdomain = value; }
         }
 
         public string Username
         {
-            get { return this.username; }
-            set { this.username = value; }
+            get { return this.current.Username; }
+            set { this.current.Username = value; }
         }
 
         /// <summary>
@@ -126,55 +144,56 @@
 
         public string Email
         {
-            get { return this.email; }
-            set { this.email = value; }
+            get { return this.current.Email; }
+            set { this.current.Email = value; }
         }
 
         public string Company
         {
-            get { return this.company; }
-            set { this.company = value; }
+            get { return this.current.Company; }
+            set { this.current.Company = value; }
         }
 
         public string Department
         {
-            get { return this.department; }
-            set { this.department = value; }
+            get { return this.current.Department; }
+            set { this.current.Department = value; }
         }
 
         public string Address
         {
-            get { return this.address; }
-            set { this.address = value; }
+            get { return this.current.Address; }
+            set { this.current.Address = value; }
         }
 
         public string Telephone
         {
-            get { return this.telephone; }
-            set { this.telephone = value; }
+            get { return this.current.Telephone; }
+            set { this.current.Telephone = value; }
         }
 
         public string Mobile
         {
-            get { return this.mobile; }
-            set { this.mobile = value; }
+            get { return this.current.Mobile; }
+            set { this.current.Mobile = value; }
         }
 
         public string Info
         {
-            get { return this.info; }
-            set { this.info = value; }
+            get { return this.current.Info; }
+            set { this.current.Info = value; }
         }
 
         public string UPN
         {
-            get { return this.upn; }
-            set { this.upn = value; }
+            get { return this.current.UPN; }
+            set { this.current.UPN = value; }
         }
 
         /// <summary>
         /// Copies field by field into a new Client; strings are immutable, so the copy is
-        /// independent.
+        /// independent. The copy goes through the full constructor and so starts without changes,
+        /// even when this client has some.
         /// </summary>
         public Client Clone()
         {
@@ -201,5 +220,50 @@
             return clone;
         }
 
+        /// <summary>
+        /// Names the details whose value differs from the last accepted one, in constructor order
+        /// and under their primary property names. The comparison is exact, so null and an empty
+        /// string differ. ClientID is never listed.
+        /// </summary>
+        public List<string> GetChangedDetails()
+        {
+            List<string> changed = new List<string>();
+            AddIfChanged(changed, "Name", this.accepted.Name, this.current.Name);
+            AddIfChanged(changed, "Image", this.accepted.Image, this.current.Image);
+            AddIfChanged(changed, "Userdomain", this.accepted.Userdomain, this.current.Userdomain);
+            AddIfChanged(changed, "Username", this.accepted.Username, this.current.Username);
+            AddIfChanged(changed, "Email", this.accepted.Email, this.current.Email);
+            AddIfChanged(changed, "Company", this.accepted.Company, this.current.Company);
+            AddIfChanged(changed, "Department", this.accepted.Department, this.current.Department);
+            AddIfChanged(changed, "Address", this.accepted.Address, this.current.Address);
+            AddIfChanged(changed, "Telephone", this.accepted.Telephone, this.current.Telephone);
+            AddIfChanged(changed, "Mobile", this.accepted.Mobile, this.current.Mobile);
+            AddIfChanged(changed, "Info", this.accepted.Info, this.current.Info);
+            AddIfChanged(changed, "UPN", this.accepted.UPN, this.current.UPN);
+            return changed;
+        }
+
+        /// <summary>
+        /// Makes the present details the new starting point, for instance after they are stored.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.accepted = this.current;
+        }
+
+        /// <summary>
+        /// Puts every detail back to its last accepted value. ClientID keeps its present value.
+        /// </summary>
+        public void RejectChanges()
+        {
+            this.current = this.accepted;
+        }
+
+        static void AddIfChanged(List<string> changed, string detail, string before, string after)
+        {
+            if (!string.Equals(before, after))
+                changed.Add(detail);
+        }
+
     }
 }
